When a layer or image is cropped to an area tiny compared with its size, vector path points can end up too large for their integer coordinates and are stored as garbage without any sign. Crop should leave a trace warning with enough detail to diagnose it, while its results stay unchanged.

Crop multiplies each knot coordinate by scaleX or scaleY, subtracts the shift and casts the double straight to int. Coordinates are fixed-point with 16777214 as the full extent, so a scale factor of about 128 is enough to push a point at the far edge past Int32. In C#'s default unchecked context that cast does not throw; it yields an unspecified value, which goes into knot.Points. The path is then damaged and nothing says when or why.

Take an image 300 wide cropped to width 2 at left 0. scaleX is 150, and a point with X 16777214 becomes 2516582100, above the int maximum of 2147483647. Today that is cast silently; afterwards the cast still happens, but the point is counted and a warning is written. With width 100, left 25 and crop width 50, a point at X 8388607 gives 8388607 both before and after, with no warning.

I count affected points and emit one Trace.TraceWarning after the loop, because a message per point would flood the output on a complex path. The warning carries the count, the image size and the crop rectangle, which are the values needed to reproduce the scaling. Throwing or clamping would change what callers get: Crop runs during image cropping and smart object rasterization, and those should keep working as they do. Points merely below 0 or above 16777214 are normal for a crop and must not be reported.

The range check has to match truncation toward zero, so its bounds are exclusive and sit one beyond int.MinValue and int.MaxValue. It must also reject NaN: a zero-width rectangle at left 0 makes scaleX infinite and shiftX NaN, and an ordered comparison with NaN is false, so those points are counted too. A test should attach a trace listener and pin down one warning for the 300-to-2 crop, none for the 100-to-50 crop, and unchanged coordinates in the latter.

@@ -71,6 +71,8 @@
         // width 100 with crop left 25 and crop width 50 gives scaleX 2 and shiftX 0.25 * 2 *
         // 16777214 = 8388607.
         double shiftX = (double)rectangle.Left / width * scaleX * scale, shiftY = (double)rectangle.Top / height * scaleY * scale;
+        // Points with a coordinate too large for an int, as happens when the crop is tiny.
+        int overflowed = 0;
         for (var i = 0; i < records.Length; i++) {
             var record = records[i];
             if (record is SelneNo.FileFormats.Core.VectorPaths.BezierKnotRecord knot) {
@@ -80,15 +82,29 @@
                     var point = new SelneNo.Point(points[j].Y, points[j].X);
                     // Each coordinate is scaled, shifted, then truncated toward zero by the int
                     // cast. Points outside the crop land below 0 or above the full extent.
-                    cropped[j] = new SelneNo.Point((int)(point.Y * scaleY - shiftY), (int)(point.X * scaleX - shiftX));
+                    double croppedY = point.Y * scaleY - shiftY, croppedX = point.X * scaleX - shiftX;
+                    if (!FitsInt(croppedY) || !FitsInt(croppedX))
+                        overflowed++;
+
+                    cropped[j] = new SelneNo.Point((int)croppedY, (int)croppedX);
                 }
 
                 knot.Points = cropped;
             }
         }
 
+        if (overflowed > 0)
+            System.Diagnostics.Trace.TraceWarning(
+                "Vector path crop: {0} point(s) exceed the Int32 range (image {1}x{2}, crop {3}x{4} at {5},{6}).",
+                overflowed, width, height, rectangle.Width, rectangle.Height, rectangle.Left, rectangle.Top);
+
         if (!wasChanged) 
             SavePathDataOriginal();
+    }
+
+    private static bool FitsInt(double value) {
+        // The bounds allow for truncation toward zero; NaN fails both comparisons.
+        return value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
     }
 
     private bool IsPathDataChanged() {
